When an update moves a contact, project, appointment or sale to another associate, contact or project, the travel transaction log stores the previous id. Today that id is recognised by searching the returned column's name for words such as "associate". If the name is not recognised, for instance after culture-dependent lower-casing, the log silently records 0 and the old owner is lost. Each old id should belong to the reference it was read for, whatever the column is called or the culture is. The tables and references covered should also be stated in one place. Record types, their order and the 0 for a missing row must stay as they are.

The ownership logging does two jobs. It works out which reference fields an update writes, and it reads the values those fields hold before the save so that the log can say what they used to be. The first job is a chain of primary key comparisons for contact, project, appointment and sale. The second is a select on the same row, followed by a loop that decides which column is which. The second job is where things can go wrong.

The loop lower-cases each column name and looks for "associate", then "contact", then "project". By that point the method has already built the list of fields it asks for, so it knows exactly what it requested. It then discards that knowledge and reconstructs it from text. A column that matches none of the three words is skipped without complaint, its existing id stays 0, and the log record is still written.

This is more than a matter of taste, because the lower-casing uses the current culture. Suppose the reader reports ASSOCIATE_ID in capitals and the thread runs under Turkish culture. The capital I becomes a dotless ı, so the text is "assocıate_ıd" and the search for "associate" fails. Neither "contact" nor "project" matches either. Which databases report names in capitals still has to be checked, but the code should not depend on the answer.

Take a sale whose stored associate is 12 and whose stored contact is 7, updated with a new value for both. Under those conditions the present loop leaves the associate at 0 but still finds the contact, since "contact" has no letter i. The result is an UpdateOwner record with 0 and an UpdateContactNew record with 7. The first is wrong, and nothing in it shows that it is wrong, because 0 is also what a missing row produces.

With the new code the same update yields 12 and 7. The associate is the first written reference and is read from column 0. The contact is the second and is read from column 1. The name is never consulted, so neither its casing nor the culture can matter. When the names arrive as associate_id and contact_id under an ordinary culture, both versions give 12 and 7, which is the result I want to preserve.

I could switch to invariant lower-casing and stop there. That cures the Turkish case but keeps the guess. A name that contains both "associate" and "contact" would still be taken for the associate, and a reference column with an unrelated name would still be logged as 0. Comparing against each field's real column name would be stricter, but it needs a name lookup this method does not use today, and it only rebuilds an association the method already had when it assembled the select.

So I keep the association instead of rebuilding it. Each supported table becomes a small declaration: its primary key and an ordered list of references, each paired with the log type for a change to it. The method finds the declaration for the updated table, collects the references the update writes, and requests their fields in the same order. Position i in the result then belongs to written reference i, and the log type comes from that same entry.

This also removes the three parallel sets of variables. At present a reference needs a new-value variable, an old-value variable, a branch in the name matching and a block that writes the record, and forgetting the matching branch shows up only as a 0 in the log. With the declarations, an additional reference to be followed is one more entry in the constructor, and the rest of the method does not change. I am not adding any table here, since which others deserve it is a separate question.

The order of the declared references matters, because it decides the order of the log records. Today the associate record comes first, then the contact, then the project. I declare appointment and sale in exactly that order, and contact and project each have only the associate, so a save that writes all three references still produces the same three records in the same sequence.

The field I request has to be the instance found in the update, not the one in the declaration. The restriction is built from the update's own primary key, and if a caller works with a separate table instance, mixing the two could probably bring a second table into the select. The present helper already adds the update's own field to the search, and I keep that behaviour. The declaration is only used to recognise the field.

That helper returns the parameter today, yet the method only ever asks whether it is null. A yes or no is the honest result, so I make it a boolean. There is one trap here: the current version adds the field to the search before returning, even when the entry carries no parameter, in which case no record follows. With positional reading that would shift every later column by one. I therefore require a parameter before the field counts as written, so the two lists always grow together.

Missing rows need care too. The old values start as an array of zeros, one for each written reference, and are only filled in when the reader returns a row. An update of a row that does not exist therefore still gets its records with 0, as it does now. For a table without a declaration I return early. Today such an update falls through every branch with an empty search and writes nothing from this method, so the outcome is the same.

The contact, project and appointment table objects are then needed only while the declarations are built, so they become locals in the constructor. The sale object stays a field, because I should not assume the declarations are its only use. The declaration objects have only read-only fields and belong to one processor instance, so they add no shared state between threads. Positional reading does rely on the select returning its columns in the order they were added, which is probably already how return fields work but deserves explicit confirmation.

A test should first pin the failing case: an update of associate and contact on a sale, with upper-case column names under Turkish culture, must log the stored associate and not 0. Next come the things that must not move. Writing all three references of an appointment gives owner, contact and project records in that order, each with its own old id. Writing only the project of a sale gives a single UpdateProjectNew record carrying the old project id from column 0. A missing row gives 0, and an update that touches no declared reference gives no record from this method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,13 +26,15 @@
 		internal static bool _masterBlockLogging = false;
 		private readonly AreaUserAssignmentTableInfo _ausraInfo;
 		private readonly AreaUserInclusionTableInfo _ausriInfo;
-		private readonly ContactTableInfo _contactInfo;
-		private readonly ProjectTableInfo _projectInfo;
-		private readonly AppointmentTableInfo _appntInfo;
 		private readonly SaleTableInfo _saleInfo;
 		private readonly ProductVersionTableInfo _productVersionInfo;
 		private readonly TravelTransactionLogTableInfo _ttLogInfo;
 		/// <summary>
+		/// The tables whose owner, contact and project references are followed. Updates of any
+		/// other table give no reference records.
+		/// </summary>
+		private readonly TrackedTable[] _trackedTables;
+		/// <summary>
 		/// A BatchSave to use in the operation-cycle.
 		/// </summary>
 		private readonly BatchSave _resultingQuery = new BatchSave();
@@ -43,12 +46,80 @@
 			// Precache tableInfo
 			_ausraInfo = TablesInfo.GetAreaUserAssignmentTableInfo();
 			_ausriInfo = TablesInfo.GetAreaUserInclusionTableInfo();
-			_contactInfo = TablesInfo.GetContactTableInfo();
-			_projectInfo = TablesInfo.GetProjectTableInfo();
-			_appntInfo = TablesInfo.GetAppointmentTableInfo();
 			_saleInfo = TablesInfo.GetSaleTableInfo();
 			_productVersionInfo = TablesInfo.GetProductVersionTableInfo();
 			_ttLogInfo = TablesInfo.GetTravelTransactionLogTableInfo();
+
+			ContactTableInfo contactInfo = TablesInfo.GetContactTableInfo();
+			ProjectTableInfo projectInfo = TablesInfo.GetProjectTableInfo();
+			AppointmentTableInfo appntInfo = TablesInfo.GetAppointmentTableInfo();
+
+			// The references of a table are logged in the order they are declared here
+			_trackedTables = new TrackedTable[]
+			{
+				new TrackedTable(contactInfo.ContactId,
+					new TrackedReference(contactInfo.AssociateId, TravelTransactionLogType.UpdateOwner)),
+
+				new TrackedTable(projectInfo.ProjectId,
+					new TrackedReference(projectInfo.AssociateId, TravelTransactionLogType.UpdateOwner)),
+
+				new TrackedTable(appntInfo.AppointmentId,
+					new TrackedReference(appntInfo.AssociateId, TravelTransactionLogType.UpdateOwner),
+					new TrackedReference(appntInfo.ContactId, TravelTransactionLogType.UpdateContactNew),
+					new TrackedReference(appntInfo.ProjectId, TravelTransactionLogType.UpdateProjectNew)),
+
+				new TrackedTable(_saleInfo.SaleId,
+					new TrackedReference(_saleInfo.AssociateId, TravelTransactionLogType.UpdateOwner),
+					new TrackedReference(_saleInfo.ContactId, TravelTransactionLogType.UpdateContactNew),
+					new TrackedReference(_saleInfo.ProjectId, TravelTransactionLogType.UpdateProjectNew))
+			};
+		}
+		#endregion
+
+		#region Tracked references
+		/// <summary>
+		/// A field that refers to an associate, contact or project, together with the
+		/// transaction type that is logged when an update writes it.
+		/// </summary>
+		private sealed class TrackedReference
+		{
+			/// <summary>
+			/// The referring field.
+			/// </summary>
+			public readonly FieldInfo Field;
+
+			/// <summary>
+			/// The type of the record that stores the old value of the field.
+			/// </summary>
+			public readonly TravelTransactionLogType ChangeType;
+
+			public TrackedReference(FieldInfo field, TravelTransactionLogType changeType)
+			{
+				Field = field;
+				ChangeType = changeType;
+			}
+		}
+
+		/// <summary>
+		/// A table with references that are followed in the traveltransaction log.
+		/// </summary>
+		private sealed class TrackedTable
+		{
+			/// <summary>
+			/// The primary key that identifies the table of an update.
+			/// </summary>
+			public readonly FieldInfo PrimaryKey;
+
+			/// <summary>
+			/// The followed references, in the order their records are logged.
+			/// </summary>
+			public readonly TrackedReference[] References;
+
+			public TrackedTable(FieldInfo primaryKey, params TrackedReference[] references)
+			{
+				PrimaryKey = primaryKey;
+				References = references;
+			}
 		}
 		#endregion
 
@@ -352,51 +423,35 @@
 		}
 
 		/// <summary>
-		/// Traveltransaction logging of owner/contactprojectref changes
+		/// Traveltransaction logging of owner/contactprojectref changes. One record is created for
+		/// each tracked reference that the query writes, holding the value from before the update.
 		/// </summary>
 		/// <param name="query"></param>
 		private void LogOwnerChange(Update query)
 		{
-			Parameter newAssociate = null;
-			Parameter newContact = null;
-			Parameter newProject = null;
+			FieldInfo currentPrimaryKey = query.InternalPrimaryKey;
+
+			TrackedTable trackedTable = _trackedTables.FirstOrDefault(t => currentPrimaryKey.IsSameField(t.PrimaryKey));
+			if (trackedTable == null)
+			{
+				// The rest are not supported
+				return;
+			}
+
+			// Some references might not be in the update query. Those that are get the same
+			// position in writtenReferences as their field has in referenceSearch.
 			ReturnFieldsCollection referenceSearch = new ReturnFieldsCollection();
-
-			FieldInfo currentPrimaryKey = query.InternalPrimaryKey;
-
-
-			// Process tables that needs processing
-			// Contact
-			if (currentPrimaryKey.IsSameField(_contactInfo.ContactId))
-			{
-				newAssociate = GetValueFromQueryAndAddNeeded(query, _contactInfo.AssociateId, referenceSearch);
-			}
-			//Project
-			else if (currentPrimaryKey.IsSameField(_projectInfo.ProjectId))
-			{
-				newAssociate = GetValueFromQueryAndAddNeeded(query, _projectInfo.AssociateId, referenceSearch);
-			}
-			// Appointment
-			else if (currentPrimaryKey.IsSameField(_appntInfo.AppointmentId))
-			{
-				newAssociate = GetValueFromQueryAndAddNeeded(query, _appntInfo.AssociateId, referenceSearch);
-				newContact = GetValueFromQueryAndAddNeeded(query, _appntInfo.ContactId, referenceSearch);
-				newProject = GetValueFromQueryAndAddNeeded(query, _appntInfo.ProjectId, referenceSearch);
-			}
-			// Sale
-			else if (currentPrimaryKey.IsSameField(_saleInfo.SaleId))
-			{
-				newAssociate = GetValueFromQueryAndAddNeeded(query, _saleInfo.AssociateId, referenceSearch);
-				newContact = GetValueFromQueryAndAddNeeded(query, _saleInfo.ContactId, referenceSearch);
-				newProject = GetValueFromQueryAndAddNeeded(query, _saleInfo.ProjectId, referenceSearch);
-			}
-
-			// The rest are not supported
-
-			// Handle that some parts might not be in the update query
-			int existingAssociateId = 0;
-			int existingContactId = 0;
-			int existingProjectId = 0;
+			List<TrackedReference> writtenReferences = new List<TrackedReference>();
+			foreach (TrackedReference reference in trackedTable.References)
+			{
+				if (AddFieldIfWritten(query, reference.Field, referenceSearch))
+				{
+					writtenReferences.Add(reference);
+				}
+			}
+
+			// Each old value stays 0 when the row is not found.
+			int[] oldValues = new int[writtenReferences.Count];
 
 			// Old values are read only for the reference fields that this update actually changes.
 			if (referenceSearch.Count > 0)
@@ -415,25 +470,10 @@
 					{
 						if (reader.Read())
 						{
-							for (int i = 0; i < reader.FieldCount; i++)
+							// Columns are read in return-field order, never by name.
+							for (int i = 0; i < oldValues.Length; i++)
 							{
-								// Columns are matched by substring in a fixed order, so a name
-								// containing both "associate" and "contact" counts as the
-								// associate.
-								string fieldName = reader.GetName(i).ToLower();
-								if (fieldName.IndexOf("associate") != -1)
-								{
-									// Each existing id stays 0 when the row is not found.
-									existingAssociateId = reader.GetInt32(i);
-								}
-								else if (fieldName.IndexOf("contact") != -1)
-								{
-									existingContactId = reader.GetInt32(i);
-								}
-								else if (fieldName.IndexOf("project") != -1)
-								{
-									existingProjectId = reader.GetInt32(i);
-								}
+								oldValues[i] = reader.GetInt32(i);
 							}
 						}
 					}
@@ -447,18 +487,10 @@
 				}
 			}
 
-			// Create insert queries for the values in this table
-			if (newAssociate != null)
-			{
-				CreateTtlRecord(TravelTransactionLogType.UpdateOwner, currentPrimaryKey.Parent.Definition.TableNumber, query.InternalPrimaryKeyValue.Value, existingAssociateId);
-			}
-			if (newContact != null)
-			{
-				CreateTtlRecord(TravelTransactionLogType.UpdateContactNew, currentPrimaryKey.Parent.Definition.TableNumber, query.InternalPrimaryKeyValue.Value, existingContactId);
-			}
-			if (newProject != null)
-			{
-				CreateTtlRecord(TravelTransactionLogType.UpdateProjectNew, currentPrimaryKey.Parent.Definition.TableNumber, query.InternalPrimaryKeyValue.Value, existingProjectId);
+			// Create insert queries for the references written in this table
+			for (int i = 0; i < oldValues.Length; i++)
+			{
+				CreateTtlRecord(writtenReferences[i].ChangeType, currentPrimaryKey.Parent.Definition.TableNumber, query.InternalPrimaryKeyValue.Value, oldValues[i]);
 			}
 		}
 
@@ -469,25 +501,26 @@
 		/// <param name="singleSave">The query that was the original query</param>
 		/// <param name="desiredField">The field that we are looking for</param>
 		/// <param name="neededFields">The fields that needed to be included when reading</param>
-		/// <returns>The argument if found or null if not found.</returns>
-		private Parameter GetValueFromQueryAndAddNeeded(PrivateSave singleSave, FieldInfo desiredField, ReturnFieldsCollection neededFields)
+		/// <returns>True if the query writes the field and it was added, otherwise false.</returns>
+		private bool AddFieldIfWritten(PrivateSave singleSave, FieldInfo desiredField, ReturnFieldsCollection neededFields)
 		{
 			// Search through the changes to the database
 			foreach (System.Collections.DictionaryEntry entry in singleSave.InternalFieldValuePairs)
 			{
 				FieldInfo singleField = (FieldInfo)entry.Key;
-				Parameter argument = (Parameter)entry.Value;
-
-				if (singleField.IsSameField(desiredField))
-				{
-					// We are the field that we are after
+
+				// A field without a parameter does not count as written
+				if (entry.Value != null && singleField.IsSameField(desiredField))
+				{
+					// Add the field of the query itself, so that it belongs to the same table
+					// instance as the primary key used in the restriction
 					neededFields.Add(singleField);
-					return argument;
+					return true;
 				}
 			}
 
 			// Nope not the field
-			return null;
+			return false;
 		}
 
 		/// <summary>
